The Umbrous Transceiver gives no trace of what it does. When a player says the picker never opened, the transformation didn't finish, or the immunity seemed to stick, the log has nothing to go on.

Today it is impossible to tell from the log:
- whether the pickup icon or model failed to load,
- which branch an activation took and for which body,
- whether an immunity controller was added or one already existed,
- why a non-player activation quietly did nothing.

Each of these points should leave a clear, prefixed log line. Gameplay must stay exactly as it is.

`Init` sets the static settings, hands the icon and model over as lambdas, and calls `base.Init()`. `ActivateEquipment` then takes one of three paths:
- **Flagged re-run:** it destroys `CharacterPickerFlag` and returns true.
- **Player body:** it broadcasts `SyncOpenUI` with the master's `bodyInstanceId` and attaches a `TransceiverImmunityController` if none is present.
- **Anything else:** it falls through to `return false`.

None of these paths write anything. Several of them are exactly where things can go wrong in a networked mod. The two false-returning paths also cannot be told apart from outside.

**Asset lambdas.** The icon lambda calls `LoadAsset<Sprite>("texRadioIcon")` and returns whatever comes back. A mistyped asset name or a bundle built without the texture gives a null sprite. Nothing complains, and the equipment simply shows without an icon. The model lambda has the same weakness with `Assets.pickupTransceiverPrefab`, which depends on `Assets.Init` having built it first. I want each lambda to warn when its result is missing and still return the same value. That way `CreateItem` receives exactly what it receives today. I keep these as block-bodied lambdas rather than checking after `base.Init()`, because the lambdas run only inside `CreateItem`. A check afterwards would duplicate the load, or would have to run a second time.

**Registration line.** After `base.Init()` I want one informational line with the prefix and the cooldown that was read from config. The comment says the cooldown is read once and later changes flow through the `Options` handler. So the logged value is the startup value. That is what someone comparing the config file against behaviour needs to see.

For the activation paths I considered logging only the bare fact of each branch. But the useful question is always which body, and the flagged path can run with no body attached. So I add a small private static helper, `DescribeSlot`, that formats the slot:
- with a body, it gives the body's object name;
- without one, it gives the slot's own object name.

It is only used for messages, is private, and changes no behaviour.

**Flagged path.** The log line states that the flag was consumed and the activation completes. This matters because `SyncRespawnRequest` probably re-runs the equipment through `OnEquipmentExecuted` with the transceiver's index. A missing log line here means that re-run never reached the flag.

**Player path.** I log the `bodyInstanceId` being broadcast. `SyncOpenUI` acts only on the client with authority over that body, so a mismatch between this id and the client's body is the first thing to check when the picker fails to appear.

The immunity check already uses `TryGetComponent`. I split it into an explicit branch so each outcome gets its own message: "attached" in one case, "already present, reusing" in the other. That makes a stuck controller visible without changing the rule that at most one is added per slot object.

**Non-player path.** The outer condition gets an else branch that logs why the activation was ignored: the slot has no player-controlled master. Such activations are probably rare, since `canBeRandomlyTriggered` is false. Logging them at info level is therefore cheap and not noisy.

**What stays the same.**
- All messages use `UnityEngine.Debug`, which the existing `using UnityEngine` already brings in, so no new import is needed.
- They share a `[UmbrousTransceiver]` prefix so they can be filtered.
- Return values, the `Destroy` call, the `SyncOpenUI` send and the component add are untouched. The comment about which path reports success stays true.

**Examples.**
- Cooldown configured to 60: startup today prints nothing. Afterwards it prints "Registered equipment RESPAWNEQUIPMENT_UMBROUSTRANSCEIVER with cooldown 60s."
- A player body named CommandoBody(Clone) activates without the flag: today the only trace is the network message. Afterwards the log names the body and the broadcast id, then reports that the immunity controller was attached. A second activation before the choice reports that the existing controller is reused. Both activations still return false.

A test could pin down that the icon lambda returns null and logs a warning when the sprite is absent. It could also check that each activation branch returns the same value as before, while the expected message appears.

@@ -39,10 +39,23 @@
 
             // Both lambdas run only when CreateItem invokes them, after Assets.Init has loaded the
             // bundle and built the prefab.
-            pickupIconSprite = () => Assets.assetBundle.LoadAsset<Sprite>("texRadioIcon");
-            pickupModelPrefab = () => Assets.pickupTransceiverPrefab;
+            pickupIconSprite = () =>
+            {
+                Sprite sprite = Assets.assetBundle.LoadAsset<Sprite>("texRadioIcon");
+                if (!sprite)
+                    Debug.LogWarning("[UmbrousTransceiver] Failed to load pickup icon \"texRadioIcon\" from the asset bundle.");
+                return sprite;
+            };
+            pickupModelPrefab = () =>
+            {
+                if (!Assets.pickupTransceiverPrefab)
+                    Debug.LogWarning("[UmbrousTransceiver] Pickup model prefab is missing; it may not have been built by Assets.Init.");
+                return Assets.pickupTransceiverPrefab;
+            };
 
             base.Init();
+
+            Debug.Log($"[UmbrousTransceiver] Registered equipment {prefix} with cooldown {cooldown}s.");
         }
 
         protected override bool ActivateEquipment(EquipmentSlot slot)
@@ -50,6 +63,7 @@
             if (slot.TryGetComponent(out CharacterPickerFlag characterPickerFlag))
             {
                 UnityEngine.Object.Destroy(characterPickerFlag);
+                Debug.Log($"[UmbrousTransceiver] Consumed CharacterPickerFlag on {DescribeSlot(slot)}; completing activation.");
                 // This path is taken when SyncRespawnRequest re-runs the equipment after a choice
                 // is made. Destroying the flag means the next activation opens the picker again.
                 return true;
@@ -59,16 +73,36 @@
             {
                 // The body's instance id is broadcast to all clients, and SyncOpenUI acts only on
                 // the client with authority over that body.
+                Debug.Log($"[UmbrousTransceiver] Opening character picker for {DescribeSlot(slot)}; broadcasting body id {slot.characterBody.master.bodyInstanceId} to clients.");
                 new SyncOpenUI(slot.characterBody.master.bodyInstanceId).Send(NetworkDestination.Clients);
                 // At most one immunity controller is added to a slot's object, even across
                 // repeated activations.
                 if (!slot.TryGetComponent(out TransceiverImmunityController transceiverImmunityController))
+                {
                     slot.gameObject.AddComponent<TransceiverImmunityController>();
+                    Debug.Log($"[UmbrousTransceiver] Attached immunity controller to {DescribeSlot(slot)}.");
+                }
+                else
+                {
+                    Debug.Log($"[UmbrousTransceiver] {DescribeSlot(slot)} already has an immunity controller; reusing it.");
+                }
+            }
+            else
+            {
+                Debug.Log($"[UmbrousTransceiver] Ignoring activation on {DescribeSlot(slot)}: no player-controlled master, so no picker is opened.");
             }
 
             // Neither the picker path nor a non-player body reports success here. A true result
             // comes only from the flagged re-run triggered by SyncRespawnRequest.
             return false;
         }
+
+        private static string DescribeSlot(EquipmentSlot slot)
+        {
+            CharacterBody body = slot.characterBody;
+            if (!body)
+                return $"slot '{slot.name}' with no body";
+            return $"body '{body.name}'";
+        }
     }
 }
